A row of the work-order pending-issue report carries a balance, an issue quantity and an indent date, but cannot say what they mean together. Each consumer has to work out alone how much is still open, whether the row is untouched, partly issued, settled or issued beyond its balance, and how many days it has waited. Rows should answer these questions themselves, for a date the caller supplies. A set of rows should also give open totals that never mix input units. Existing properties, their defaults and the way rows are filled must stay as they are.

The class describes a pending issue, yet it holds only the raw ingredients of one. BalanceQuantity, IssueQuantity and RequiredQuantity are plain get/set pairs over decimals that start at 0, and the comment above those fields says outright that nothing checks that the issue stays within the balance. A reader of a row therefore gets numbers and has to supply the meaning.

That matters because the questions a pending report exists to answer are always the same: what is left, is it started, is it overdrawn, how long has it waited. If each screen or export subtracts for itself, one may show a negative remainder where another shows zero, and one may count a settled row as pending where another does not. The rule belongs beside the quantities it reads, so every consumer gets one answer.

The first decision is which quantities define "open". The comment speaks of the issue staying within the balance, so I take the balance as what the issue draws on: open is BalanceQuantity less IssueQuantity, floored at 0. Using PlannedQuantity instead would ignore whatever has already reduced the balance. Whether the query behind the report fills the balance before or after the row's own issue still has to be checked, because a balance that is already net would make this subtract twice.

Flooring at 0 hides an overdraw if the open quantity is the only answer, so I want a separate state with four values: NotIssued, Partial, Settled and OverIssued. The order of the tests is what makes it exact. Issue above balance is OverIssued, issue equal to balance is Settled, and only below the balance does the sign of the issue decide between Partial and NotIssued. Decimal equality is exact, so no tolerance is needed.

Take a row with BalanceQuantity 100 and IssueQuantity 40. Today it yields 100 and 40 and nothing more. With the new members it reports 60 open and Partial. With a balance of 40 and an issue of 55, today's row again offers only the two numbers, while the new one reports 0 open and OverIssued, so the zero cannot be mistaken for a clean finish.

The edges follow from the same comparisons. A freshly constructed row has 0 and 0, so it is Settled with nothing open, which is also the sensible reading of a row that carries no quantities. A balance of -5 with no issue comes out as OverIssued, since 0 is above -5. A negative issue of -2 against a balance of 5, perhaps a return, leaves 7 open and counts as NotIssued. I would rather keep these plain consequences than invent special rules for data that may never occur.

Waiting time needs the indent date and a reference date. I have the caller pass the reference date instead of reading the clock inside the row: a report is often run as of a chosen day, and a clock read would make the answer depend on when the call happens. Both sides are cut to their date part, so an indent raised late in the evening is one day old the next morning. An indent dated 1 March with a reference of 15 March of the same year gives 14.

Two situations have no honest number of days. An IndentDate that nobody set is DateTime.MinValue, and subtracting it would give an age of some two thousand years. A row with nothing open is not waiting at all. Both return null through a nullable int, which a grid can leave blank, whereas 0 would read as "raised today". A reference date before the indent date gives 0, because the row has not begun to wait.

Totals are where a mistake is easiest to make. A row keeps input and output units as separate codes and converts nothing, so adding open quantities across rows could sum kilograms and metres. I group by InputUOMCode, on the assumption that balance and issue are both in the input unit, and I state that assumption in the comment on the unit fields. Three rows with 60 and 15 open in KG and 8 open in MTR give 75 for KG and 8 for MTR. Rows with nothing open add no entry, and a null unit code goes under the empty string because a dictionary refuses a null key. The result covers only the rows passed in, so a single page gives page totals.

I make all of this methods rather than read-only properties. The data layer creates the row with its parameterless constructor and the business layer receives a List of rows, and something further along probably binds or serialises the public properties. New properties could appear as extra columns or payload members without anyone asking for them. Methods leave the property set exactly as it is, and nobody has to fill anything new.

Around that, a few texts have to move with the code. The header says every member is a plain property over a private field, which stops being true once there are methods, and the quantity comment says nothing compares the issue with the balance. The quantities are still stored independently and no setter rejects anything, so the revised wording should keep saying that. The totals also need System.Collections.Generic, and the state enum sits inside the class so its short name does not spread through the namespace.

Tests should pin the state at issue just below, equal to and just above the balance, plus the 0 and 0 row. For days they should cover an unset date, a settled row, a reference before the indent, and two timestamps on neighbouring dates less than 24 hours apart, which must give 1. For totals they should cover two units, a null unit, a row with nothing open and an empty sequence, which gives an empty dictionary.

@@ -3,16 +3,30 @@
  * date and nature, the allocation and the person in charge, the input item, SKU and process, and
  * the party and its branch. It also carries the planned, balance, issue and required quantities,
  * input and output units, the output item and the item group. Paging members come from
- * ReportPaginationDTO. Every member is a plain property over a private field, so each value is set
- * by whatever fills the row.
+ * ReportPaginationDTO. Every property here is a plain one over a private field, so each value is
+ * set by whatever fills the row. The methods derive the open quantity, the issue state and the
+ * pending days from those values and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Production
 {
     public class WorkOrderPendingIssueDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// How far the issue has gone against the balance of a row. Settled means that nothing is
+        /// open, which includes a row whose balance and issue are both 0.
+        /// </summary>
+        public enum IssueState
+        {
+            NotIssued,
+            Partial,
+            Settled,
+            OverIssued
+        }
+
         private int indentid = 0;
         private string indentnumber;
         /// <summary>
@@ -52,14 +66,16 @@
         /// <summary>
         /// The four quantities are decimals that start at 0 and are stored independently. Nothing
         /// here computes BalanceQuantity or RequiredQuantity from PlannedQuantity and
-        /// IssueQuantity, or checks that the issue stays within the balance.
+        /// IssueQuantity. An issue above the balance is accepted as given, and GetIssueState
+        /// reports it as OverIssued.
         /// </summary>
         private decimal plannedquantity = 0;
         private decimal balancequantity = 0;
         private decimal issuequantity = 0;
         /// <summary>
         /// Input and output units of measure are separate codes, so a row keeps both as given, and
-        /// no conversion between them happens here.
+        /// no conversion between them happens here. BalanceQuantity and IssueQuantity are taken to
+        /// be in the input unit, so open totals are grouped by InputUOMCode.
         /// </summary>
         private string inputuomcode;
       
@@ -76,6 +92,20 @@
         public int IndentId { get => indentid; set => indentid = value; }
         public string IndentNumber { get => indentnumber; set => indentnumber = value; }
         public DateTime IndentDate { get => indentdate; set => indentdate = value; }
+
+        /// <summary>
+        /// Whole calendar days from IndentDate to the given date, never below 0. Null when
+        /// IndentDate is not set or nothing is open on the row.
+        /// </summary>
+        public int? GetPendingDays(DateTime asOfDate)
+        {
+            if (indentdate == DateTime.MinValue || GetOpenQuantity() == 0)
+            {
+                return null;
+            }
+            return Math.Max((asOfDate.Date - indentdate.Date).Days, 0);
+        }
+
         public byte Nature { get => nature; set => nature = value; }
         public int AllocationId { get => allocationid; set => allocationid = value; }
         public string AllocationName { get => allocationname; set => allocationname = value; }
@@ -110,11 +140,55 @@
         public decimal IssueQuantity { get => issuequantity; set => issuequantity = value; }
         public decimal RequiredQuantity { get => requiredquantity; set => requiredquantity = value; }
 
+        /// <summary>
+        /// BalanceQuantity less IssueQuantity, never below 0.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            return Math.Max(balancequantity - issuequantity, 0m);
+        }
+
+        /// <summary>
+        /// Compares IssueQuantity with BalanceQuantity as they stand on the row.
+        /// </summary>
+        public IssueState GetIssueState()
+        {
+            if (issuequantity > balancequantity)
+            {
+                return IssueState.OverIssued;
+            }
+            if (issuequantity == balancequantity)
+            {
+                return IssueState.Settled;
+            }
+            return issuequantity > 0 ? IssueState.Partial : IssueState.NotIssued;
+        }
+
         
         public string InputUOMCode { get => inputuomcode; set => inputuomcode = value; }
         public string OutputUOMCode { get => outputuomcode; set => outputuomcode = value; }
        
         public string OutputItemCode { get => outputitemcode; set => outputitemcode = value; }
         public string OutputItemName { get => outputitemname; set => outputitemname = value; }
+
+        /// <summary>
+        /// Sums the open quantity of the given rows per InputUOMCode. Rows with nothing open add no
+        /// entry, and rows without a unit code are summed under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> GetOpenQuantityByUnit(IEnumerable<WorkOrderPendingIssueDTO> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (WorkOrderPendingIssueDTO row in rows)
+            {
+                decimal open = row.GetOpenQuantity();
+                if (open > 0)
+                {
+                    string unit = row.InputUOMCode ?? string.Empty;
+                    totals.TryGetValue(unit, out decimal total);
+                    totals[unit] = total + open;
+                }
+            }
+            return totals;
+        }
     }
 }
